The bonus description puts a plus sign in front of the first attribute only. A bonus with two attributes reads "Level 5: get bonus +12 health and 8 attack.", so the second figure does not look like a bonus. A negative first value comes out as "+-3", and a bonus without attributes gives the broken sentence "Level 5: get bonus +.".

Every attribute in the sentence should show its own sign: plus normally, just the minus when the value is negative. A bonus with no attributes should read "Level 5: no bonus.". A single positive bonus must read exactly as it does today, as must the commas and the "and".

getLvlBonusDescriptionString builds its sentence in two parts. The loop collects the entries, each one a value string, a space and a name string, and the return statement wraps them in the level prefix and a final full stop. The plus sign sits in that wrapper, as the last character of ": get bonus +", so it is written once however many entries follow. That is the cause of all three oddities: the sign belongs to an entry but is attached to the sentence. The comment inside the else branch even gives ", attack and +43 health" as the expected shape, which the code beneath it never produces.

This matters because bonuses with several attributes really occur. The pet profile code creates a bonus with an HP attribute and then adds a damage attribute to the same object, so its description always has a second, unsigned figure. Take requiredUpgradeLvl 5 with value strings "12" and "8" and names "health" and "attack". Today the result is "Level 5: get bonus +12 health and 8 attack.". With the sign moved to the entry it becomes "Level 5: get bonus +12 health and +8 attack.".

The smallest repair would be to put a plus into the two separator strings, giving ", +" and " and +". I don't want that, because it spreads one decision over three literals and still hard-codes a plus for values that may be negative. addLvlBonusAttribute takes a plain int and passes it on unchecked, so a trade-off such as minus three is accepted. I would rather have one small private method that turns a PlayerAttribute into its signed text and let the loop deal only with separators. The three near-identical concatenations then shrink to one call, and the separator choice depends on nothing but the position.

For the sign itself I look at the text from getAttributeValueString and leave out the plus when it starts with a minus. Working from that text rather than a number keeps whatever formatting the method applies, and it is the text the player reads. That a negative value is rendered with a leading minus is an inference about PlayerAttribute and probably holds, but it still has to be checked. The comparison is ordinal, since culture rules have no place in a test for one character. A zero value keeps its plus, as a first entry has now. With "12 health", "8 attack" and "-3 speed" at level 5, the present code gives "+12 health, 8 attack and -3 speed", and the new code gives "+12 health, +8 attack and -3 speed". If "-3 speed" stands alone, the present "+-3 speed" becomes "-3 speed".

The empty list needs its own answer. Once the plus leaves the wrapper, an empty list would give "get bonus ." with a stray space, which is no better than the present "get bonus +.". The list is reachable from outside and other code reads it directly, so I treat emptiness as a state the description must cope with. Returning early with "Level 5: no bonus." is clear, and it leaves the loop free to assume at least one entry. Both sentences share the level prefix, so I build it once at the top.

The wording around the entries stays put: ", " between entries, " and " before the last, and the full stop. The method's name and signature stay too, so callers need no adjustment, though any that compare or cut up the sentence would notice the extra signs. That seems unlikely for display text but is worth a quick search. The comments describing a single plus and the old empty result become false, so they have to be rewritten along with the code, as does the format line in the summary.

A test should pin down the whole strings: one positive entry unchanged from today, two entries each with a plus, three entries to cover both separators, a negative value first and a negative value last, and the empty list. Comparing full sentences is best here, because a stray space or doubled sign is exactly the kind of slip this method invites.

@@ -35,32 +35,43 @@
   }
   
   /// <summary>
+  /// Describes one attribute with its sign, like "+12 health" or "-3 speed"
+  /// </summary>
+  /// <returns>The signed bonus string.</returns>
+  /// <param name="bonus">Bonus.</param>
+  private string getSignedBonusString( PlayerAttribute bonus ){
+    string valueString = bonus.getAttributeValueString();
+    // A negative value already brings its own sign.
+    if ( !valueString.StartsWith( "-" , StringComparison.Ordinal ) ){
+      valueString = "+" + valueString;
+    }
+    return valueString + " " + bonus.getAttributeNameString();
+  }
+  
+  /// <summary>
   /// Create a bonus description string for attribute bonuses provided by upgrading the item
-  /// "Level "+ requiredUpgradeLvl + ": get bonus +" + attrValString + " " + attrNameString + "."
+  /// "Level "+ requiredUpgradeLvl + ": get bonus " + signed entries + "."
+  /// or "Level "+ requiredUpgradeLvl + ": no bonus." when there are no attributes
   /// </summary>
   /// <returns>The lvl bonus description string.</returns>
   public string getLvlBonusDescriptionString(){
+    string levelString = "Level " + requiredUpgradeLvl + ": ";
+    if ( bonusAttributes.Count == 0 ){
+      return levelString + "no bonus.";
+    }
+    
     string contentbonusAttributeString = string.Empty;
     int count = 0;
     // Entries are joined with commas and " and " before the last, as in "A", "A and B" or "A, B
-    // and C". An empty list gives "Level n: get bonus +.".
+    // and C".
     foreach( PlayerAttribute bonus in bonusAttributes ) {
-      if ( count == 0 ){
-        //the first one will be like this +12 health
-        contentbonusAttributeString += bonus.getAttributeValueString() + " " + bonus.getAttributeNameString();
+      if ( count > 0 ){
+        contentbonusAttributeString += ( count < (bonusAttributes.Count - 1) ) ? ", " : " and ";
       }
-      else {
-        //after that, it will be like this ", attack and +43 health"
-        if ( count < (bonusAttributes.Count - 1) ){
-          contentbonusAttributeString += ", " + bonus.getAttributeValueString() + " " + bonus.getAttributeNameString();
-        }
-        else {
-          contentbonusAttributeString += " and " + bonus.getAttributeValueString() + " " + bonus.getAttributeNameString();
-        }
-      }
+      contentbonusAttributeString += getSignedBonusString( bonus );
       count ++;
     }
-    // The "+" is written once, before the first entry only.
-    return "Level "+ requiredUpgradeLvl + ": get bonus +" + contentbonusAttributeString + ".";
+    // Each entry already carries its own sign.
+    return levelString + "get bonus " + contentbonusAttributeString + ".";
   }
 }
